The message handler only routes the six message heads written into its switch. Any other head is dropped silently, so a new component that wants to use the same queue has to edit the switch itself. Other code needs a way to attach its own handler for an extra head, and to detach it later, without changing how the built-in heads are routed.

Today `DistributeTasks` switches on `task.MessageHead` against six `MessageType` values. Each matching case hands the task to a group handler or, for the Wi-Fi connect task head, straight to the window. There is no `default` branch, so a task with any other head falls out of the switch with no effect. The comment above the method says so, and so does the file header ("A head or message with no matching case is dropped"). The queue is generic over `MessageInfoModel`, and callers enqueue raw ints. The device manager, for example, enqueues head 2017 and message 2028 as plain numbers. The transport is ready for more heads, but the routing is closed.

I want a small registry keyed by head: a dictionary from int to `Action<MessageInfoModel>`, plus one public method that sets or clears the handler for a head. Passing null removes the entry, which spares a second method. The switch gains a `default` case that looks up the head and invokes the handler if there is one. Putting the lookup in `default` rather than before the switch means the built-in heads always keep their routing. Registering a handler for `MessageType.DeviceManager`, say, can never hijack window dispatch. I document that on the method. I also considered turning the whole switch into a dictionary of delegates. That would disturb working code and the public `Handle...Msg` methods for no gain, so I leave those alone.

Threading matters here. `DistributeTasks` probably runs on the queue's worker thread, while registration happens from whatever component owns the extra head. So I lock on the dictionary for both the write and the lookup. The handler itself is invoked outside the lock, so a handler that re-registers or clears itself cannot deadlock. A handler's exception propagates the same way an exception from a window method does today; I add no catching. Unknown messages under a known head are still ignored inside the group handlers. The new path only covers unknown heads. `Dispose` still only calls `UnRegister`, and I leave registered handlers in place, since nothing dispatches after unregistering anyway.

Some comments become false and need to change: the header's sentence about unmatched heads and the summary on `DistributeTasks`. Both should say that an unmatched head goes to its registered handler if one exists and is otherwise dropped. The `using` block needs `System.Collections.Generic` for the dictionary.

Take a task with head 99, message 1 and a payload. Today it is dropped. Afterwards, with a handler set for 99, that handler receives the same `MessageInfoModel` instance, payload untouched. Without one, the task is still dropped. A task with head `(int)MessageType.WifiConnect` still goes to `HandleWifiConnectMsg` even if someone registered a handler for that value. A test should pin down three things: the handler fires for an unregistered head, nothing fires after setting null, and built-in heads never reach the registry.

@@ -4,10 +4,12 @@
  * manager, mobile agent, screen client, Wi-Fi connect, display-update tasks or Wi-Fi connect
  * tasks). Each group handler then switches on Message and calls the matching MianWindow method,
  * passing the item's Parameter unchanged. The constructor calls Register and Dispose calls
- * UnRegister, so the handler stays registered from construction until disposal. A head or message
- * with no matching case is dropped without any call or log.
+ * UnRegister, so the handler stays registered from construction until disposal. A head with no
+ * matching case goes to a handler registered for that head through SetHeadHandler, if any; a head
+ * without one, or a message with no matching case, is dropped without any call or log.
  */
 using System;
+using System.Collections.Generic;
 using EvlaZo.Connect.Enum;
 using EvlaZo.Helper;
 
@@ -30,9 +32,28 @@
             Register();
         }
 
+        private readonly Dictionary<int, Action<MessageInfoModel>> _extraHeadHandlers = new Dictionary<int, Action<MessageInfoModel>>();
+
+        /// <summary>
+        /// Routes tasks whose MessageHead matches none of the built-in heads to the given handler.
+        /// A later call for the same head replaces the earlier handler; passing null removes it.
+        /// Built-in heads always keep their own routing, so a handler set for one is never called.
+        /// </summary>
+        public void SetHeadHandler(int messageHead, Action<MessageInfoModel> handler)
+        {
+            lock (_extraHeadHandlers)
+            {
+                if (handler == null)
+                    _extraHeadHandlers.Remove(messageHead);
+                else
+                    _extraHeadHandlers[messageHead] = handler;
+            }
+        }
+
         /// <summary>
         /// Compares MessageHead with MessageType values cast to int. A head that matches none of
-        /// the cases is ignored.
+        /// the cases goes to the handler set for it through SetHeadHandler, or is ignored if none
+        /// is set.
         /// </summary>
         public override void DistributeTasks(MessageInfoModel task)
         {
@@ -59,6 +80,16 @@
                     // Message under this head is ignored.
                     if (task.Message == (int)TaskEnum.WifiConnectTask.WifiConnectTask_InitDevices)
                         MianWindow.WC_MsgWifiConnect(task.Parameter);
+                    break;
+                default:
+                    {
+                        // Look up under the lock, but invoke outside it so a handler may change
+                        // the registrations without deadlocking.
+                        Action<MessageInfoModel> handler;
+                        lock (_extraHeadHandlers)
+                            _extraHeadHandlers.TryGetValue(task.MessageHead, out handler);
+                        handler?.Invoke(task);
+                    }
                     break;
             }
         }
